Once a finalize guard has been created for a wrapper, there is no supported way to call it off. If the owner deals with the guarded handle itself before the wrapper finalizes, the guard still fires its own notifications for that handle later. Owners should be able to stop a guard for good and get back the handle it was holding. A stopped guard must stay silent when the wrapper finalizes and must let go of the wrapper. If the wrapper has already begun finalizing, or wins a race with the stop, the owner gets a zero handle and the notifications go ahead as today.

The guard has exactly one trigger. Its constructor registers OnFinalize with the wrapped object, and when that callback arrives OnFinalize looks at the guard's own Handle. If it is not zero, it runs CallNotifies, zeroes Handle and then clears WrappedHwnd. Nothing in that path asks whether anyone still wants the notifications, so from construction onwards the guard is committed.

That hurts an owner who finishes with the handle early. Suppose the guard's Handle is 0x1234 and the owner disposes of that handle while the wrapped object lives on. When the wrapper finalizes, OnFinalize sees 0x1234, fires the notifications for a handle that is already dealt with, and only then sets Handle to zero. Windows may reuse handle values, so listeners could even act on something unrelated. The guard also keeps its WrappedHwnd reference until that moment.

An owner could try to zero Handle directly, since OnFinalize skips the notifications when it is zero. That is only a half measure: WrappedHwnd stays set, a Handle assigned later would be announced after all, and the assignment can land while OnFinalize is already past its check. The callback probably arrives on the finalizer thread, given what it reports, so I treat that overlap as real. I want one operation that ends the guarding and also tells the owner who is now responsible for the handle.

I add StopGuarding, which returns the handle the guard held, zeroes Handle and clears WrappedHwnd. Returning the handle makes the transfer explicit: a non-zero result means the owner has it and the guard will not announce it. Zero means there is nothing to take over, either because the guard held no handle, because it was stopped before, or because the wrapper began finalizing first. I don't separate those cases in the result, because the owner does the same thing in each of them, namely nothing.

To settle the race I keep a small state field, FGuardState, with three values: guarding, finalizing and stopped. Both sides try to move it away from guarding with Interlocked.CompareExchange, so only one can succeed. If StopGuarding wins, OnFinalize finds the stopped state and returns before it touches Handle. If OnFinalize wins, StopGuarding returns zero and leaves Handle alone while CallNotifies is still using it. A lock held around CallNotifies would also decide the order, but it would run unknown listeners under the lock and could make the owner wait on them, possibly in a deadlock. A plain bool would leave the gap between check and use open.

The obvious alternative is to withdraw the registration from the wrapper. These lines only use RegisterFinalizeNotify, and whether the wrapper has a counterpart for removal still has to be checked. Even with one, a callback already under way would need the same decision, so the state is needed either way. The consequence is that the delegate stays registered, so the wrapper probably keeps the stopped guard reachable until it finalizes itself. That costs one small object, and I say so in the constructor comment.

With the same example, StopGuarding on a guard holding 0x1234 returns 0x1234 and leaves Handle at zero and WrappedHwnd null. When the wrapper finalizes later, OnFinalize returns at once and CallNotifies does not run. A second StopGuarding returns zero. In the opposite order, OnFinalize claims the state, notifies for 0x1234 and zeroes Handle just as now, and a StopGuarding after that, or from inside one of the notifications, returns zero.

For a guard nobody stops, the outcome must not move. OnFinalize returns early only for the stopped state, so a repeated call still goes through the Handle check and clears WrappedHwnd as it does today. That is why I don't make the finalizing state block a second pass. If CallNotifies throws, Handle and WrappedHwnd stay as they were, again as now. Stopping is one-way: a Handle assigned after the stop is not announced by OnFinalize, and StopGuarding does not hand it back. The existing summary says WrappedHwnd is cleared on every call, which needs rewording because a stopped guard returns before that line, with the field already cleared.

Tests should pin four things: an unstopped guard with a non-zero Handle notifies once and ends at zero; a stopped one returns its handle and stays silent when the wrapper finalizes; stopping after finalization, or twice, returns zero; and stopping from within a notification returns zero without disturbing Handle. The true two-thread overlap is hard to provoke reliably, but the call from inside a notification exercises the same losing branch deterministically.

@@ -2,7 +2,8 @@
  * Wraps another THwndWrapper so that when that wrapper finalizes, this guard fires its own
  * notifications once and clears its handle. The constructor registers OnFinalize with the wrapped
  * object. The factory creates guards from a wrapper and points its class parent at
- * HwndWrapperMetaclass.Instance.
+ * HwndWrapperMetaclass.Instance. An owner that deals with the handle itself calls StopGuarding,
+ * which hands the handle back and keeps the guard silent from then on.
  */
 using System;
 using Borland.Delphi;
@@ -15,13 +16,25 @@
   {
     internal THwndWrapper WrappedHwnd;
     internal TFinalizeHWNDNotify FinalizeNotify;
+    private const int StateGuarding = 0;
+    private const int StateFinalizing = 1;
+    private const int StateStopped = 2;
+    // Leaves StateGuarding only once, through Interlocked, so that either OnFinalize or
+    // StopGuarding gets the handle, never both.
+    private int FGuardState = StateGuarding;
     /// <summary>
     /// Checks this guard's own Handle, not the Handle argument. Zeroing it after CallNotifies means
-    /// a second call skips the notifications, while WrappedHwnd is cleared on every call.
+    /// a second call skips the notifications, while WrappedHwnd is cleared on every call. After
+    /// StopGuarding has succeeded it does nothing, as both are cleared by then.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void OnFinalize([THandle] IntPtr Handle)
     {
+      // Only the stopped state ends the call here; a repeated finalize still runs the check below.
+      if (System.Threading.Interlocked.CompareExchange(ref FGuardState, StateFinalizing, StateGuarding) == StateStopped)
+      {
+        return;
+      }
       if (this.Handle != IntPtr.Zero)
       {
         CallNotifies();
@@ -29,12 +42,31 @@
       }
       WrappedHwnd = null;
     }
+    /// <summary>
+    /// Ends the guarding for good and returns the handle this guard held, which is then the
+    /// caller's to deal with. The guard's notifications no longer fire when the wrapped object
+    /// finalizes. Returns zero if the guard held no handle, was stopped before, or if the wrapped
+    /// object has already begun to finalize; in that last case the notifications go ahead.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public IntPtr StopGuarding()
+    {
+      if (System.Threading.Interlocked.CompareExchange(ref FGuardState, StateStopped, StateGuarding) != StateGuarding)
+      {
+        return IntPtr.Zero;
+      }
+      IntPtr released = this.Handle;
+      this.Handle = new IntPtr(0);
+      WrappedHwnd = null;
+      return released;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public HwndFinalizeGuard(THwndWrapper a)
       : base()
     {
       // The delegate is built and kept in FinalizeNotify before it is registered. If a is null,
-      // RegisterFinalizeNotify throws and WrappedHwnd is never set.
+      // RegisterFinalizeNotify throws and WrappedHwnd is never set. StopGuarding does not withdraw
+      // the registration, it only makes OnFinalize ignore the call.
       FinalizeNotify = OnFinalize;
       a.RegisterFinalizeNotify(FinalizeNotify);
       WrappedHwnd = a;
